Once the server refuses this workplace, the client never tries to reconnect again until the program restarts. This holds even after the workplace has been registered on the server and the operator has connected successfully from the settings window. Any later drop then leaves the client disconnected for good. A successful connection should lift the earlier refusal, so that automatic reconnection works again.

Today `isConnectionDenied` is set in one place only: the `ConnectionDeclinedException` branch of `TryConnect`, which runs when `Initialize` returns false. Nothing ever resets it. Its own comment says so: the loop ends and any later run of it exits without trying again. `ValidateConnection` still starts `TryConnect` when the channel is not open. The `while` condition is false from the start, so `TryConnectRuning` is cleared at once and nothing reconnects. The settings form calls `SrvClient.Open()` directly and then checks `IsOpen`, so an operator can get a live channel after the server side is fixed. The stale flag survives that success, though. The next network drop leaves every `ValidateConnection` unable to start a reconnection, and every send and set wrapper silently skips its call.

The natural place to lift the refusal is `Open` itself, right after `Initialize` returns true. That is the one moment the server has positively accepted the workplace number. It does not matter whether `Open` was called by `TryConnect` or by the settings form. I considered having `TryConnect` keep polling slowly after a refusal instead of stopping. That would mean showing or suppressing the not-registered message on every attempt, and it changes the deliberate "stop asking" behaviour. I also considered clearing the flag from the settings form, but that would mean reaching into another file. Tying the reset to an accepted `Initialize` keeps the refusal meaningful until the server says otherwise.

Edge cases. A declined `Open` from the settings form throws before the new lines run, so the flag keeps whatever value it had. A refusal therefore still sticks. `TryConnect` never calls `Open` while the flag is set, because its loop condition excludes that. In practice the reset comes from a manual `Open` after a refusal. The rest of the time the flag is already false, and nothing happens and nothing is logged. I log the reset once, in the same Russian style as the other messages, so it shows up next to the earlier refusal in the log. The comment on `isConnectionDenied` claims nothing clears it. That becomes false, so I rewrite it. The comments on `TryConnect` and `ConnectionDeclinedException` stay accurate.

Example: workplace 7 is refused, so `isConnectionDenied` becomes true and the loop ends. An administrator registers workplace 7, and the operator connects from the settings form. `Initialize("7")` returns true and `IsOpen` is true. Under the present code the flag stays true. After a later drop, `ValidateConnection` returns false on every call and no reconnection ever happens. Under the new code, the successful `Initialize` clears the flag. The next `ValidateConnection` starts a `TryConnect` loop that actually calls `Open` once a second until the channel is back.

A test should pin down three things. First, after a refusal followed by a successful `Open`, a dropped channel is reopened by the loop started from `ValidateConnection`. Second, an `Open` that is itself declined leaves the loop disabled. Third, a normal successful `Open` with no prior refusal writes no extra log line.

@@ -41,8 +41,9 @@
     private static SrvClient callbackInstance = new SrvClient();
 
     /// <summary>
-    /// Set when the server refuses the workplace. Nothing here clears it, so the TryConnect loop
-    /// ends and any later run of it exits without trying again.
+    /// Set when the server refuses the workplace, which ends the TryConnect loop; later runs of it
+    /// exit without trying again. Only a successful Initialize in Open clears it, for example when
+    /// the connection is opened by hand after the workplace has been registered on the server.
     /// </summary>
     private static bool isConnectionDenied = false;
     /// <summary>
@@ -469,6 +470,14 @@
         // that number to TryConnect.
         if ( !MeasureServerCall("Initialize", () => client.Initialize(ServiceSettings.Current.WorkPlaceNum.ToString())))
            throw new ConnectionDeclinedException(ServiceSettings.Current.WorkPlaceNum);
+
+        // An accepted Initialize means the workplace is registered now, so an earlier refusal no
+        // longer applies and the TryConnect loop may run again after a later drop.
+        if (isConnectionDenied)
+        {
+            ServiceSettings.LoggerWrite("Регистрация рабочего места подтверждена сервером; запрет на переподключение снят");
+            isConnectionDenied = false;
+        }
     }
 
     /// <summary>
